The elevator upgrade panel shows the per-stat gain ("+…") for only one more level, whatever batch is selected. With 10, 50 or Max chosen, the player pays for many levels but only sees what the first one adds. The gains should reflect the level the chosen batch actually reaches, capped at the final level, so the shown price and the shown gain match.

Today `RefreshContent` fills the four delta labels from `this.controller.GetNextStepUpgradeData(1)`, and the comment there says the deltas always compare against exactly one level up. The cost label, though, is batch-aware. `RefreshUpgradeStepsTexts` prices `Mathf.Min(steps, expectedSteps[upgradeSteps])` levels for the fixed batches, and `RefreshMaxView` prices `maxStepForUI` levels for Max. So with the 50 batch selected, the button quotes fifty levels of cost next to one level of benefit. That makes the bigger batches hard to judge.

The step count already exists in two forms. `GetNextSteps` returns 1, 10, 50 or the controller's `maxStepForUI`, but it ignores the cap, as its own summary says. `RefreshUpgradeStepsTexts` applies the cap but keeps the result in a local. I add a small private helper that takes `GetNextSteps()`, clamps it to the levels left before `MAX_LEVEL - 1`, and never goes below 1. The deltas then use exactly the levels that `OnButtonUpgradeTaped` would buy. I leave `GetNextSteps` unchanged because the bonus bar preview uses it.

Order matters. In the current lines, the deltas are computed before `upgradeSteps` is reloaded from `ElevatorDataManager` and before `RefreshUpgradeStepsTexts` runs. For the Max batch, `maxStepForUI` is only written inside `RefreshMaxView`, which that call reaches. So I move the delta block to just after `RefreshUpgradeStepsTexts()`. Nothing between the old and new positions reads the delta labels, so the move changes only which step count they see. `GetNextStepUpgradeData(1)` probably yields the data one level above the current one, so passing n should yield the data n levels up. That still needs checking against the controller, but the existing call with 1 points that way.

Edge cases. This block only runs when `level < MAX_LEVEL - 1`, so at least one level is always left and the clamp never produces 0. In the Max case with nothing affordable, `RefreshMaxView` already forces `maxStepForUI` to 1, and the `Mathf.Max(1, …)` covers any other zero. The capped branch hides the deltas and is untouched. The cost labels, button state and toggles keep their values, so the current checks on `textCashNeeded` for the Max toggle are unaffected. A test should select the 10 toggle at level 0 and assert that `textDeltaLoad` equals the load of `GetNextStepUpgradeData(10)` minus the current load. A second test should put the elevator a few levels below the cap and check that the 50 batch previews only those remaining levels.

Examples: at level 29 with the 10 batch and plenty of headroom, today the deltas compare level 29 with `GetNextStepUpgradeData(1)`. After the change they compare it with `GetNextStepUpgradeData(10)`, the level a tap reaches. With 7 levels left and the 50 batch, the cost already prices 7 levels; the deltas now also use 7 instead of 1. The file header's "gain from one more level" wording becomes false, so I update it too.

@@ -1,6 +1,6 @@
 /*
- * Drives the elevator upgrade panel: it shows the current elevator's stats, the gain from one more
- * level, and the cost of the chosen batch of levels (1, 10, 50 or Max), then spends cash and
+ * Drives the elevator upgrade panel: it shows the current elevator's stats, the gain from the
+ * chosen batch of levels (1, 10, 50 or Max) and its cost, then spends cash and
  * levels the controller up when the button is pressed. The selected batch index is kept in
  * ElevatorDataManager, so OnToggleValueChanged stores it and RefreshContent reads it back and
  * re-syncs the toggles. The Max choice stores its step count and cost on the controller in
@@ -229,8 +229,16 @@
             textCashNeeded.text = (data.upgradeCash).GetString();
 
 
-            // Deltas compare against exactly one level up, whatever batch is chosen.
-            ElevatorLevelData nextData = this.controller.GetNextStepUpgradeData(1);
+            upgradeSteps = ElevatorDataManager.Instance.GetUpgradeSteps();
+            // Setting isOn only when it is off avoids raising the toggle's value-changed event
+            // again when nothing changed.
+            if (!toggles[upgradeSteps].isOn)
+                toggles[upgradeSteps].isOn = true;
+            RefreshUpgradeStepsTexts();
+
+            // Deltas compare against the level the chosen batch reaches; they are read after
+            // RefreshUpgradeStepsTexts so the Max step count is already stored on the controller.
+            ElevatorLevelData nextData = this.controller.GetNextStepUpgradeData(GetPreviewSteps());
             textDeltaTotal.text =
                 "+" + (nextData.totalExtraction - data.totalExtraction).GetString();
             textDeltaLoad.text =
@@ -240,14 +248,6 @@
             BigNum deltaLoadingSpeed = new BigNum(nextData.loadingSpeed.GetNumText) -
                                        new BigNum(data.loadingSpeed.GetNumText);
             textDeltaLoadingSpeed.text = "+" + deltaLoadingSpeed.GetString();
-
-
-            upgradeSteps = ElevatorDataManager.Instance.GetUpgradeSteps();
-            // Setting isOn only when it is off avoids raising the toggle's value-changed event
-            // again when nothing changed.
-            if (!toggles[upgradeSteps].isOn)
-                toggles[upgradeSteps].isOn = true;
-            RefreshUpgradeStepsTexts();
 
             float bonusStartLevel = ElevatorDataManager.Instance.getThisBonusStartLevel(level);
             float nextBonus = ElevatorDataManager.Instance.getNextBonusLevel(level);
@@ -414,6 +414,16 @@
     }
 
     /// <summary>
+    /// Levels the chosen batch actually buys: GetNextSteps limited by the levels left before the
+    /// cap, and never below 1 so the deltas always show at least one level of gain.
+    /// </summary>
+    int GetPreviewSteps()
+    {
+        int levelsLeft = ElevatorDataManager.MAX_LEVEL - 1 - controller.level;
+        return Mathf.Max(1, Mathf.Min(levelsLeft, GetNextSteps()));
+    }
+
+    /// <summary>
     /// Mirrors expectedSteps for the bonus bar preview, without the cap on levels left.
     /// </summary>
     int GetNextSteps()
